A score whose player name contains a semicolon does not survive saving and loading: Parse turns the text from GenerateScoreString into a zeroed CORRUPTED entry. Such scores should come back with their full name and numbers, including ones already saved, without changing the stored format.

Parse splits the whole string on semicolons and accepts only four or five parts; anything else becomes the zeroed CORRUPTED entry, which still counts as loaded. The separator is also a legal character in a name as far as this code is concerned. Each semicolon in the name adds one part, so a perfectly good five-field score ends up with six or more and is thrown away. PlaqueSupply puts score.name and score.score on the leaderboard, so the player would probably see the loss there.

I could escape or strip the semicolon when the string is written, but that changes the saved text or the player's name, and does nothing for scores already stored. Reading is the better place. Only the name is free text, and it comes first, so in a five-field string the last four parts are always score, rank, grid and end time, and whatever precedes them is the name. Counting from the end therefore has one answer for a five-field string, even if the name contains digits between semicolons.

Take A;B;120;5; followed by a full grid, a semicolon and 0. Today that is six parts, above the limit of five, so it is marked corrupted. With the new lines there is one surplus part, A and B are joined back into A;B, and Parse carries on with five parts: score 120, rank 5. The text "not a score" is a single part, has no surplus, and still takes the CORRUPTED path, with Parse returning true as the existing test expects.

Long strings that are simply damaged should keep ending up as CORRUPTED, so I only rejoin when score, rank and end time read as numbers and the grid has its full count of pieces, including the empty one after the trailing comma. A full-length grid with a non-numeric piece gets past that check and would probably fail later, as it would in a five-part string. Older four-part strings without an end time stay ambiguous when the name has a semicolon, and I leave those alone. A test should round-trip names with one and several semicolons, one with digits between them, and check that a long junk string is still CORRUPTED.

@@ -167,7 +167,7 @@
 		if(scoreString == null) return false;
 		if(scoreString.Length == 0) return false;
 
-		string[] components = scoreString.Split(";"[0]);
+		string[] components = JoinNameParts(scoreString.Split(";"[0]));
 		// Any other part count is kept as a zeroed CORRUPTED entry and is still reported as
 		// loaded.
 		if(components.Length < 4 || components.Length > 5) {
@@ -202,6 +202,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A name may hold semicolons of its own. The last four parts are score, rank, grid and end
+	/// time, so surplus parts in front of them are joined back into the name. Parts that do not
+	/// fit that layout are returned unchanged.
+	/// </summary>
+	private string[] JoinNameParts(string[] components) {
+		int extra = components.Length - 5;
+		if(extra <= 0) return components;
+
+		int number;
+		long time;
+		if(!int.TryParse(components[extra + 1], out number)) return components;
+		if(!int.TryParse(components[extra + 2], out number)) return components;
+		// A full grid has one more piece than values, because of its trailing comma.
+		if(components[extra + 3].Split(","[0]).Length != Threes.kMaxGridLength + 1) return components;
+		if(!long.TryParse(components[extra + 4], out time)) return components;
+
+		string[] joined = new string[5];
+		joined[0] = string.Join(";", components, 0, extra + 1);
+		System.Array.Copy(components, extra + 1, joined, 1, 4);
+		return joined;
+	}
+
 	public bool Equals(Score other) {
 		// Only score and name are compared; rank, grid and timestamps are ignored.
 		return this.score == other.score && this.name == other.name;
